Placing a battle tile depends too much on luck. The search draws road cells at random and can return (0,0) while good cells remain untried, or accept a cell beside a store when a better-spaced one exists. On a map with no usable road cell it never ends.

The search should always finish, return (0,0) only when no road cell qualifies, and use the relaxed spacing only when no cell meets the full one. The recorded paths should belong to the returned cell. The cell chosen for a given random seed may change.

PosSet today is an open-ended loop that draws X and Y at random, throws away anything that is not Road or DebugRoad, and then runs the path and distance tests. Two counters are meant to end it. St_Count rises when a blocked pair of event tiles stays connected, and Count rises when a cell passes the path tests but sits too close to something. Everything else goes round again without being counted.

That leaves cases where nothing ends the loop. If no cell inside the border is a road, the first `continue` runs forever. If no pair of the tiles being compared is connected in the first place, the check on NowNode skips the blocking test, St_Count never moves, and the cell is never accepted. Either way map generation hangs instead of falling back to (0,0).

The opposite problem is giving up too early. St_Count is shared by the whole call but grows per pair, so its limit of 400 shrinks in practice as the map gains event tiles. Take ten non-monster, non-teleporter tiles, all connected, and assume a search from a tile to itself also finds a node. One road cell that cuts nothing then costs 100 counts. Four such cells use up the 400, and the fifth road cell drawn returns (0,0) at its first connected pair, even if that very cell is a perfect cut point.

The distance rule has a similar dependence on luck. Count divided by six gives St, so after six rejections the generic gap falls from 1 to 0 for the rest of the call. Suppose ten cells pass the path tests, nine of them next to a store and one with proper spacing. The first six passing draws are all store neighbours with probability 0.9 to the sixth, about 53 percent. From then on a store neighbour is accepted, and the well-spaced cell has only one chance in ten on each draw.

Both problems come from sampling with replacement, so I want to stop doing that rather than tune the numbers. The set of road cells is finite and easy to list. I collect every road cell inside the border, shuffle the list, and walk it. The first qualifying cell in a uniformly shuffled list is a uniform choice among the qualifying cells, so placement stays as random as it is now, but no cell is wasted on a repeat and the walk ends by itself.

Raising 400 and 90, or adding a third counter for the uncounted rejections, would be a smaller change. It would cure the hang, but (0,0) would still mean "unlucky" as often as "impossible", and the right limit would still depend on how many event tiles the map holds. Once each cell is visited a known number of times, neither limit has a job, so both go.

Relaxation needs a new trigger, since Count disappears. I keep St and the meaning it has in the distance rule, and tie it to rounds. A cell that passes the path tests but fails the distance check at St 0 goes to the back of the list. When its index comes up again, beyond the original length, it is judged with St 1. Every cell has therefore had its look at the full gap before any cell is judged at the relaxed one. Two rounds are enough: the generic requirement is 1 - St floored at 0, so St 2 would be no looser than St 1. Monsters, bosses and the start keep their fixed 1, 2 and 3.

In the ten-cell example the well-spaced cell is now always the answer, wherever the shuffle puts it. If all ten were store neighbours, the first round would reject all ten, the second would accept the first to come back, and the result would be much like today's relaxed pick. With ten event tiles and many non-cut cells, the search simply moves on to the next cell instead of stopping at the fifth. With no road cells the list is empty, the loop body never runs, and (0,0) comes back at once.

Without the cap I have to look at cost. The pair loop goes over ordered pairs and includes each tile with itself, which tells nothing about a cut elsewhere. Ten tiles make 100 ordered pairs, each needing up to two searches. Stopping the inner loop when it reaches the outer tile leaves 45 pairs and at most 90 searches per cell. This relies on reachability being the same in both directions, which is probably true on this grid but worth confirming in AStar. The worst case, a map where nothing qualifies, can still take longer than it does today, and I accept that in exchange for a definite answer.

The temporary wall needs care as well. At present it goes up for the first connected pair and stays up until the inner loop is over, so later pairs for the same outer tile run their "already connected" search on a blocked map. A pair that the candidate really separates then looks as if it was never connected. Other pairs probably make up for that, but I would rather have each test mean what it says. I clear the wall straight after the blocked search, before the result is acted on, which also covers leaving the loop on a cut and makes the later clearing unnecessary.

PosLIstPass currently receives the paths as soon as a separate route is found, before the distance check, so it may describe a cell that is then rejected. With whole rounds of rejected cells that mismatch would become more common. I assign it only at the moment a cell is returned. When the search finds nothing, the field keeps whatever it held before the call. Any reader of the field that runs after a failed search should be checked against that.

For callers the contract holds: same signature, same (0,0) on failure. The map generator passes the result of PosSet directly to Add, so a failed search still means a monster tile installed at (0,0), and the generator probably deals with that itself. What changes is how often it happens, so some maps will end up with more battle tiles in real positions. The sequence of random draws is different too, so a fixed seed gives a different layout. If saved games rebuild maps from a seed instead of storing them, that has to be checked first.

The listing and shuffle go into a private helper beside PosSet, because they are a self-contained step and the main loop is long enough. It uses the same border bounds as the present draws: BorderSize is included and the length minus BorderSize is excluded, just as integer Random.Range treats its arguments. The shuffle draws from 0 up to and including the current index, which is why the upper argument is i + 1.

Tests should use small hand-built maps. A map with no road cells must return (0,0) promptly. A map with many event tiles and exactly one qualifying cell must return that cell under any seed. A map with one well-spaced cell and several store neighbours must always give the well-spaced one, and with that cell taken away it must give a neighbour. After each success the first entry of every list in PosLIstPass should be the returned cell, and no road cell should be left with its Wall flag set.

@@ -1,11 +1,12 @@
 /*
- * Picks a spawn cell for a battle tile by random retries. A candidate must be a road cell whose
+ * Picks a spawn cell for a battle tile by walking all road cells inside the border in random
+ * order, so the search always ends. A candidate must be a road cell whose
  * blocking cuts some path between two event tiles that are neither monsters nor teleporters. It
  * must also be reached from those tiles by a path that shares no cell with the first one, and it
- * must keep a type-dependent distance from existing event tiles. The distance rule relaxes as
- * rejections pile up; after 400 blocking tests that found no cut, or 90 distance rejections,
- * PosSet gives up and returns (0,0). Add then installs a new Monster at the chosen cell and
- * registers it.
+ * must keep a type-dependent distance from existing event tiles. Cells that fail only on distance
+ * get a second look with a relaxed distance once every cell has been tried with the full one.
+ * PosSet returns (0,0) only when no road cell qualifies in either round. Add then installs a new
+ * Monster at the chosen cell and registers it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         public GDEEnemyQueueData Queue = null;
 
         /// <summary>
-        /// Paths from each key tile to the last candidate that passed the separate-route test; it
-        /// is set before the distance check, so it can differ from the returned cell.
+        /// Paths from each key tile to the cell that PosSet last picked. A search that finds no
+        /// cell and returns (0,0) leaves it as it was.
         /// </summary>
         public List<List<Vector2>> PosLIstPass;
 
@@ -40,31 +41,20 @@
 
         public override Vector2 PosSet(HexMap Map)
         {
-            // Counts candidates rejected by the distance check; it drives the relaxation and the
-            // 90-try cap.
-            int Count = 0;
-            // Counts blocking tests in which the pair stayed connected, across the whole call;
-            // reaching 400 ends the search.
-            int St_Count = 0;
-
-
-
-            while (true)
+            // Every candidate in random order. Cells rejected only by the full distance are
+            // appended again during the search, which makes up the second round.
+            List<Vector2Int> Cells = ShuffledRoadCells(Map);
+
+            // Entries before this index are first looks, entries from it on are second looks.
+            int FirstRound = Cells.Count;
+
+            // The list grows by at most FirstRound entries, so the loop always ends.
+            for (int Try = 0; Try < Cells.Count; Try++)
             {
                 AStar Temp_Astar = new AStar();
 
-
-                // Integer Random.Range excludes the max, so the outer BorderSize rows and columns
-                // on every side are never picked.
-                int X = Random.Range(BorderSize, Map.MapObject.GetLength(0) - BorderSize);
-                int Y = Random.Range(BorderSize, Map.MapObject.GetLength(1) - BorderSize);
-
-                // Only road cells are candidates; other cells retry without counting toward any
-                // limit.
-                if (! (Map.MapObject[X, Y].Info.Type is Road || Map.MapObject[X, Y].Info.Type is DebugRoad))
-                {
-                    continue;
-                }
+                int X = Cells[Try].x;
+                int Y = Cells[Try].y;
 
 
                 bool itsOk = false;
@@ -77,6 +67,13 @@
                     {
                         foreach (var item2 in Map.EventTileList)
                         {
+                            // Only tiles listed before item are paired with it, so each pair is
+                            // tested once and no tile is paired with itself.
+                            if (item2.Pos == item.Pos)
+                            {
+                                break;
+                            }
+
                             if (!(item2.Info.Type is Monster || item2.Info.Type is TeleportTile))
                             {
                                 Temp_Astar.SimpleStart(item.Pos, item2.Pos, Map.MapObject);
@@ -85,15 +82,6 @@
                                 // candidate is a cut point.
                                 if (Temp_Astar.NowNode != null)
                                 {
-                                    if (St_Count >= 400)
-                                    {
-                                        // The temporary wall is cleared before giving up, so the
-                                        // candidate is not left blocked.
-                                        Map.MapObject[(int)X, (int)Y].Info.Type.Wall = false;
-                                        return new Vector2(0, 0); ;
-
-                                    }
-
                                     // The candidate is marked as a wall and the pair is retried:
                                     // if the path disappears, every route between the two tiles
                                     // goes through this cell.
@@ -102,24 +90,22 @@
                                     Temp_Astar.SimpleStart(item.Pos, item2.Pos, Map.MapObject);
 
                                     
+                                    // The temporary wall is cleared after every test, so the next
+                                    // pair is searched on the real map and no exit leaves the
+                                    // candidate blocked.
+                                    Map.MapObject[(int)X, (int)Y].Info.Type.Wall = false;
+
                                     if (Temp_Astar.NowNode == null)
                                     {
                                         itsOk = true;
                                         break;
                                     }
-                                    else
-                                    {
-                                        St_Count++;
-                                    }
                                 }
                             }
 
                         }
                     }
 
-                    // The temporary wall is cleared before the next tile or before exiting, so the
-                    // map is left as it was.
-                    Map.MapObject[(int)X, (int)Y].Info.Type.Wall = false;
                     if (itsOk)
                     {
                         break;
@@ -188,7 +174,6 @@
                         if (!TryNext)
                         {
                             Hv = true;
-                            PosLIstPass = TempPoslist;
                             break;
 
                         }
@@ -197,22 +182,17 @@
 
                     }
 
-                    // Fewer than two paths, or no separate one, rejects the cell without raising
-                    // Count.
+                    // Fewer than two paths, or no separate one, rejects the cell for good; it gets
+                    // no second look, because the relaxed distance would not help it.
                     if (!Hv)
                     {
                         continue;
                     }
                     
 
-                    int St = 0;
-
-                    // Every 6 distance rejections lower the generic gap by one: Count 0-5 gives St
-                    // 0 and Count 6-11 gives St 1.
-                    if (Count >= 6)
-                    {
-                        St = Count / 6;
-                    }
+                    // The first round asks for the full generic gap of 1. The second round uses St
+                    // 1, which lowers that gap to 0; a higher St would not relax it any further.
+                    int St = Try < FirstRound ? 0 : 1;
 
                     bool TooCLose = false;
                      
@@ -220,7 +200,7 @@
                     {
                         // Later matches override earlier ones: generic, store, item and block
                         // tiles need 1 - St, floored at 0, while monsters need 1, bosses 2 and the
-                        // start 3. For example, at Count 7 St is 1, so a store rejects only the
+                        // start 3. For example, in round two St is 1, so a store rejects only the
                         // cell it sits on.
                         int NeedDis = 1 - St;
 
@@ -272,23 +252,60 @@
 
                     if (!TooCLose)
                     {
+                        PosLIstPass = TempPoslist;
                         return new Vector2(X, Y);
                     }
 
-                    Count++;
-
-                    // Count grows only here, so 90 candidates must pass the path tests and then
-                    // fail on distance before the search gives up.
-                    if (Count >= 90)
-                    {
-                        return new Vector2(0, 0);
+                    // A cell rejected in the first round goes to the back of the list, so it is
+                    // judged with the relaxed gap only after every cell had its first look. A cell
+                    // rejected in the second round is dropped.
+                    if (St == 0)
+                    {
+                        Cells.Add(Cells[Try]);
                     }
                 }
             }
+
+            // No road cell qualifies, not even with the relaxed gap.
+            return new Vector2(0, 0);
               
 
 
 
+        }
+
+
+        /// <summary>
+        /// Lists every road cell of the map in random order. The outer BorderSize rows and columns
+        /// on every side are left out.
+        /// </summary>
+        private List<Vector2Int> ShuffledRoadCells(HexMap Map)
+        {
+            List<Vector2Int> Cells = new List<Vector2Int>();
+
+            for (int x = BorderSize; x < Map.MapObject.GetLength(0) - BorderSize; x++)
+            {
+                for (int y = BorderSize; y < Map.MapObject.GetLength(1) - BorderSize; y++)
+                {
+                    if (Map.MapObject[x, y].Info.Type is Road || Map.MapObject[x, y].Info.Type is DebugRoad)
+                    {
+                        Cells.Add(new Vector2Int(x, y));
+                    }
+                }
+            }
+
+            // Each position, from the last down, swaps with a random one at or before it, which
+            // makes every order equally likely. Integer Random.Range excludes the max, hence i + 1.
+            for (int i = Cells.Count - 1; i > 0; i--)
+            {
+                int Other = Random.Range(0, i + 1);
+
+                Vector2Int Temp = Cells[i];
+                Cells[i] = Cells[Other];
+                Cells[Other] = Temp;
+            }
+
+            return Cells;
         }
 
 
